Refreshing an IIS configuration should pick up the real current state, or change nothing. Today, for IIS Express, the applicationHost.config location is found once and kept for good, so a refresh keeps reopening the old file after the location moves. If a refresh fails partway, URL and port queries use one server state while PHP settings use another. A refresh should look the location up again, and the reported path should be the file actually opened. If no location is found, the last known one stays in use. A failed refresh should still throw, but leave the previous configuration and path fully intact.

The class keeps three pieces of state that only make sense as a set: the path of applicationHost.config, the ServerManager opened on that path, and the IISConfigHelper built over that ServerManager. At present they are three independent nullable fields, written at different moments, and nothing forces them to agree. Both faults I want to fix come from that.

The first fault is the path. ApplicationHostConfigPath looks the location up only while _applicationHostConfigPath is empty, and Initialize obtains its path through that same property. After one successful lookup, every later Initialize gets the remembered string. For full IIS this is harmless, since the file sits at a fixed place under the Windows directory. For IIS Express the location comes from GetIisExpressHostConfigPath, a solution-level file according to the comment there, so it can change while the object lives.

Take an Express configuration whose first lookup gives C:\A\applicationhost.config, and suppose the service later answers C:\B\applicationhost.config. With the present code, Refresh builds a new ServerManager on C:\A\applicationhost.config, and ApplicationHostConfigPath still answers with A. The method whose documentation says it refreshes the settings faithfully reloads the wrong file. With the new code the same call asks again, gets B, opens B and reports B.

The second fault is the half-finished refresh. Initialize assigns _server as soon as the ServerManager exists, then builds the ServerManagerWrapper and the helper. Its finally block resets _server only when _configHelper is null, which protects the very first run and nothing else. During a Refresh the helper from the previous run is still there, so the reset does not happen.

Call the first pair S1 and H1, and let Refresh create S2 and then throw while constructing the new helper. The present code ends with _server equal to S2 and _configHelper equal to H1. Neither lazy property sees null, so neither recovers by itself, and the object stays split until some later refresh succeeds. With the new code S2 is only a local variable when the exception happens, so the object still holds S1 and H1, and the path still names the file S1 was opened on.

That split matters in practice because the two halves serve different questions. A site configuration elsewhere in the program calls Refresh and also asks this class for the unsecure and secure URLs and for a new SSL port. Those questions are about the server side, while ConfigHelper hands out the PHP side. Answers from two different loads would be hard to explain from the outside.

My approach is to put the server and helper into one small immutable object, ConfigurationSession, held in a single field. The private ServerManager and IISConfigHelper properties both read it through CurrentSession, which opens a session if none exists. A session cannot hold one half without the other, so the mixed state stops being representable. OpenSession does all the work that can fail on locals and publishes the results in two plain assignments at the end.

A smaller repair would be to extend the finally block so that it restores the old _server on failure. That would cure the split, but it leaves the correctness of the pair resting on cleanup code that has to know which run it is in. Clearing all the fields at the start of Refresh is also tempting, yet it would throw away a working configuration before knowing whether a replacement can be had. Building first and swapping afterwards avoids both problems.

The lookup itself moves into FindApplicationHostConfigPath, which always asks and never remembers. ApplicationHostConfigPath keeps its current contract for anyone reading it before a session exists: a non-empty answer is remembered, an empty one is asked for again on the next read. The Express branch still goes through the UI thread and the full IIS branch still expands the same string.

An empty answer during a refresh needs care. An empty path selects the parameterless ServerManager constructor, which probably targets the machine's default configuration rather than the Express one. Today a remembered path shields Refresh from that, and a naive fresh lookup would lose the shield. So OpenSession falls back to the last known path when the lookup yields nothing, and uses the parameterless constructor only when no path has ever been found, as now.

One consequence is worth stating. If someone reads ApplicationHostConfigPath before the first session is opened, the opening performs its own lookup, and the reported path follows it if the answer differs. That is the intended direction, because the property should describe the file in use. It also means an exception thrown by the lookup can now come out of Refresh where a remembered path used to skip that step. The previous session survives it, and a caller of Refresh already has to reckon with exceptions from the directory setup and the constructors.

Disposal deserves a decision too. A ServerManager whose helper could not be built was never handed to anyone outside the opening, so I dispose it before rethrowing. The ServerManager replaced by a successful refresh is different: GetVirtualDirectoryHelper passes the current one to a CreateVirtualDirectoryHelper, which may well still be in use. Disposing it could break that helper, so the replaced one is left alone, as it is today. The comment beside that call should say that such a helper does not follow a later Refresh.

I considered a lock around opening and decided against it. Both the directory setup and the Express lookup marshal to the UI thread, so a background thread holding a lock while waiting for the UI thread could deadlock against a UI thread that wants the lock. Two simultaneous first reads may therefore still open two sessions, much as they can build two servers now. Each reader at least receives a complete pair, because CurrentSession returns either the stored session or the one just opened.

Tests should pin the outcomes rather than the mechanism. After the Express lookup changes its answer from A to B, a refresh should make both the reported path and the server come from B; when it answers with nothing, A should stay in use. When helper construction fails during a refresh, the exception should reach the caller while URL queries and PHP queries keep answering from the earlier load. A failure on the very first access should leave no session, so the next access tries again. The IIS and Visual Studio dependencies probably make this an integration test, and I still have to check what the test setup allows.

@@ -3,8 +3,10 @@
  * exposes PHP handler registration, PHP config lookup, port, HTTPS binding and URL queries over
  * its applicationHost.config. The static GetConfig and GetConfigAsync load the version object
  * through IISVersionHelper. GetSiteConfig and GetSiteConfigAsync build a new instance of the same
- * product type, scoped to a site. The ServerManager and IISConfigHelper are built together,
- * lazily, by Initialize on first access to either property, and Refresh rebuilds them. Many public
+ * product type, scoped to a site. The ServerManager and IISConfigHelper form one
+ * ConfigurationSession, opened lazily by OpenSession on first access to either property. Refresh
+ * looks the config path up again and replaces the session as a whole, or leaves it untouched when
+ * opening fails. Many public
  * methods turn known exception types into RaiseException calls with a resource key, or return a
  * fallback value.
  */
@@ -36,11 +38,14 @@
         /// </summary>
         private readonly string? _siteName;
         private readonly string? _virtualPath;
-        private ServerManager? _server;
-        private IISConfigHelper? _configHelper;
-        /// <summary>
-        /// Cached once it is non-empty; Initialize and Refresh never clear it, so the first path
-        /// found is kept for the object's lifetime.
+        /// <summary>
+        /// Server and helper in use; null until either is first needed. Only OpenSession writes it,
+        /// after every step that can fail has succeeded.
+        /// </summary>
+        private ConfigurationSession? _session;
+        /// <summary>
+        /// Last non-empty path found. OpenSession looks the path up again and stores the one it
+        /// opened, so a refresh follows a config file that has moved.
         /// </summary>
         private string? _applicationHostConfigPath;
 
@@ -57,51 +62,39 @@
                 // An empty result is not cached, so the lookup runs again on the next read.
                 if (string.IsNullOrEmpty(_applicationHostConfigPath))
                 {
-                    if (IsExpress)
-                    {
-                        // The Express path comes from the Visual Studio local IIS service (the
-                        // solution-level config file), so the call is marshaled to the UI thread.
-                        _applicationHostConfigPath = ShellUtils.GetUIThread().Invoke(() => IISWebServerUtils.GetIisExpressHostConfigPath());
-                    }
-                    else
-                    {
-                        // Full IIS always uses the machine-wide file under the Windows directory.
-                        _applicationHostConfigPath = Environment.ExpandEnvironmentVariables(@"%windir%\System32\inetsrv\config\applicationHost.config");
-                    }
+                    _applicationHostConfigPath = FindApplicationHostConfigPath();
                 }
                 return _applicationHostConfigPath!;
             }
         }
 
+        /// <summary>
+        /// Looks the path up anew on every call and remembers nothing.
+        /// </summary>
+        private string? FindApplicationHostConfigPath()
+        {
+            if (IsExpress)
+            {
+                // The Express path comes from the Visual Studio local IIS service (the
+                // solution-level config file), so the call is marshaled to the UI thread.
+                return ShellUtils.GetUIThread().Invoke(() => IISWebServerUtils.GetIisExpressHostConfigPath());
+            }
+
+            // Full IIS always uses the machine-wide file under the Windows directory.
+            return Environment.ExpandEnvironmentVariables(@"%windir%\System32\inetsrv\config\applicationHost.config");
+        }
+
         public bool IsExpress => _version is not null && _version.ProductType == (uint)IisProductType.IisExpress;
 
         /// <summary>
-        /// Lazy accessor: the first read runs Initialize, which sets this field and _server
-        /// together. If Initialize throws, the exception reaches the caller and the next read tries
-        /// again.
-        /// </summary>
-        private IISConfigHelper IISConfigHelper
-        {
-            get
-            {
-                if (_configHelper is null)
-                    Initialize();
-                return _configHelper!;
-            }
-        }
-
-        /// <summary>
-        /// Shares the lazy path with IISConfigHelper, so reading either property sets up both.
-        /// </summary>
-        private ServerManager ServerManager
-        {
-            get
-            {
-                if (_server is null)
-                    Initialize();
-                return _server!;
-            }
-        }
+        /// Lazy accessor: the first read opens the session. If OpenSession throws, the exception
+        /// reaches the caller and the next read tries again.
+        /// </summary>
+        private ConfigurationSession CurrentSession => _session ?? OpenSession();
+
+        private IISConfigHelper IISConfigHelper => CurrentSession.Helper;
+
+        private ServerManager ServerManager => CurrentSession.Server;
 
         protected override PhpBaseConfigHelper ConfigHelper => IISConfigHelper;
 
@@ -154,33 +147,57 @@
         }
 
         /// <summary>
+        /// A ServerManager and the helper built over that same ServerManager. Immutable, so the two
+        /// can only be replaced together.
+        /// </summary>
+        private sealed class ConfigurationSession
+        {
+            public ServerManager Server { get; }
+            public IISConfigHelper Helper { get; }
+
+            public ConfigurationSession(ServerManager server, IISConfigHelper helper)
+            {
+                Server = server;
+                Helper = helper;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session and makes it the current one. If any step throws, the previous
+        /// session and path stay as they were.
         /// Order matters: for Express, the user IIS directory and config file are set up before
-        /// ServerManager opens the config path. An empty path falls back to the parameterless
-        /// ServerManager constructor.
-        /// </summary>
-        private void Initialize()
-        {
-            try
-            {
-                EnsureIisDirectory();
-
-                string configPath = ApplicationHostConfigPath;
-
-                _server = string.IsNullOrEmpty(configPath) ? new ServerManager() : new ServerManager(configPath);
-
-                var configWrapper = new ServerManagerWrapper(_server, IsExpress, _siteName, _virtualPath);
-
-                _configHelper = new IISConfigHelper(configWrapper);
-            }
-            finally 
-            {
-                // If the helper was never created (some step threw on a first run), _server is
-                // reset so the lazy properties see null and retry on the next access.
-                if (_configHelper is null)
-                {
-                    _server = null;
-                }
-            }
+        /// ServerManager opens the config path.
+        /// </summary>
+        private ConfigurationSession OpenSession()
+        {
+            EnsureIisDirectory();
+
+            string? configPath = FindApplicationHostConfigPath();
+            if (string.IsNullOrEmpty(configPath))
+            {
+                // Nothing found this time: stay with the last known file. The parameterless
+                // ServerManager constructor is used only when no path was ever found.
+                configPath = _applicationHostConfigPath;
+            }
+
+            var server = string.IsNullOrEmpty(configPath) ? new ServerManager() : new ServerManager(configPath);
+            ConfigurationSession session;
+            try
+            {
+                var configWrapper = new ServerManagerWrapper(server, IsExpress, _siteName, _virtualPath);
+
+                session = new ConfigurationSession(server, new IISConfigHelper(configWrapper));
+            }
+            catch
+            {
+                // This server was never handed out, so nobody else can be using it.
+                server.Dispose();
+                throw;
+            }
+
+            _applicationHostConfigPath = configPath;
+            _session = session;
+            return session;
         }
 
         /// <summary>
@@ -204,12 +221,14 @@
         /// <summary>
         /// Refreshes information about the settings.
         /// This method needs to be called when there were any changes to the underlying configuration (e.g. when a new site was mapped).
+        /// ApplicationHostConfigPath is looked up again as well. When refreshing fails, the exception
+        /// reaches the caller and the previous configuration stays in use.
         /// </summary>
         public void Refresh()
         {
-            // Builds a new ServerManager and helper but keeps the cached
-            // ApplicationHostConfigPath.
-            Initialize();
+            // The replaced ServerManager is not disposed: helpers handed out earlier may still
+            // be working with it.
+            OpenSession();
         }
 
         /// <summary>
@@ -226,7 +245,8 @@
             if (!Directory.Exists(rootPath))
                 throw new ArgumentException("empty", nameof(rootPath));
 
-            // Reading ServerManager here can trigger Initialize.
+            // Reading ServerManager here can open the session. The helper is given the current
+            // ServerManager and does not follow a later Refresh.
             return new CreateVirtualDirectoryHelper(ServerManager, projectUrl, rootPath, siteNameSuggestion);
         }
 
